The zone controller status trusts that the module count and module arrays it is given match its own slots. A reported MMCount above the number of slots is kept as it is, so callers that walk MMStatus up to MMCount run off the end. A full status reply with fewer software versions than analog values, or a source packet with fewer slots, fails in the middle of the update. A replaced MMStatus of another length shifts the byte layout. MMCount should never exceed the slots held, partial data should update what it covers, and the 64-slot layout must stay unchanged.

MMCount is a byte that comes from the device or from stored bytes, so it can be anything up to 255, while the packet normally holds 64 slots. The present setter compares the value with the field and stores it unchanged, and FromBytes reads straight into _mmCount. Nothing relates the number to MMStatus, although the two are only useful together.

That matters because the device code loops from 0 to MMCount and reads MMStatus[i] at each step, and also subtracts the occupied places from MMCount to get the free ones. Take a reply with MMCount 200 and 64 slots. Today the property holds 200, the loop reaches index 64 and throws IndexOutOfRangeException. With the limit in place the property holds 64, the loop ends after index 63, and the free places are counted from 64. A count of 40 stays 40 in both cases.

I could have FromBytes throw a PacketException for an oversized count instead. I prefer to limit it. A stored record with a strange count still carries slot data and a display state that can be read, and refusing it would make a record unloadable that loads today. Throwing from the property setter would be worse still, because it would stop a live status update over one bad header byte. The cost is that the oversized number is no longer visible through MMCount, and writing the packet out again stores the limited value. I accept that, since no slot stands behind the excess.

The limit belongs in one small helper, because two paths need it. The setter covers ordinary assignment, including the one in Refresh. FromBytes bypasses the setter on purpose, so that its reads raise no notifications, and it has to apply the same limit to the backing field directly. Routing that read through the property would be shorter, but it would start raising a change notification for MMCount there, which nobody asks for.

I compare with the actual length of MMStatus and not with the constant 64, because MMStatus has a public setter and may be given a shorter array. If someone assigns an array of 10 slots while MMCount is 40, the count has to drop to 10. The MMStatus setter therefore assigns the count to itself through the property once the new array is stored, and before it announces MMStatus. A listener on either property then sees a matching pair. If the array is null, the count is left alone, so assigning null behaves as it does now.

The cast back to byte in the helper is safe. It is reached only when the byte count is greater than the array length, so the length is below 255 at that point. An array of 300 slots never enters that branch, because no byte exceeds it.

Refresh has a related weakness. It loops over its own slots and indexes a.MMStatus with the same number, so a source with 40 slots copied into a packet with 64 throws at index 40, after the header values are already taken over. Bounding the loop by the shorter of the two arrays lets it finish. Slots 40 to 63 keep what they had, which does no harm to callers that respect the count, because the MMCount taken from the source cannot exceed the source's own slots.

In RefreshFromFullStatusPacket the bound for the second loop comes from MMAnalog, yet the same index is used on sbp.MMSzoftver. With 64 analog values and 60 software versions, slot 60 gets its new Analog and then the read of MMSzoftver[60] throws, so slots 61 to 63 get nothing from this loop. The thresholds right below already show the convention for this: each is applied only if its array reaches the index. I use the same test for Szoftver. All 64 analog values then arrive, slots 0 to 59 get their versions, and the last four keep the version they had.

The alternative there is to shorten the whole loop to the smaller array. That would throw away analog readings that did arrive, merely because a version is missing, and it would be at odds with how the thresholds are treated. I assume MMSzoftver is a plain array like MMAnalog, which the build will confirm.

The byte layout is the last place where the array length leaks out. ToBytes writes as many slots as MMStatus has, so with 40 slots DisplayState lands where slot 40 belongs, and a normal packet that reads those bytes takes display data for module data. FromBytes has the mirror problem: with 40 slots it reads DisplayState out of the fifth-eighths point of the module block. Both loops should run over MM_COUNT. Missing slots are written as an empty MeroModulStatusPacket, and on reading they are decoded into one that is then dropped, so the stream still advances correctly. Slots beyond the 64th are not written, because the layout has no room for them.

For a packet with the usual 64 slots, the order and content of the bytes stay as they are, apart from a count that was above 64 to begin with. Adat is a separate matter: it is probably what the logging side keeps, and I leave it untouched. Two comments need correcting, the one demanding enough slots in the source of Refresh and the one demanding a long enough MMSzoftver, and the layout description should say that the slot number is fixed.

Tests should pin MMCount at 200, 64 and 40 through both the setter and FromBytes, and the drop to 10 when a shorter array is assigned. They should also cover a reply with 60 versions and 64 analog values, and a Refresh from a 40-slot source. For the layout, a 40-slot packet written out and read into a normal one should give back the same DisplayState and StatuszLekerdezesSzama, and a 64-slot packet with a valid count should produce the same bytes as before.

@@ -148,9 +148,12 @@
             }
             set
             {
-                if (this._mmCount != value)
-                {
-                    this._mmCount = value;
+                // The reported count can be larger than the number of slots, and callers index
+                // MMStatus up to it, so it is limited before it is compared and stored.
+                byte count = this._limitMMCount(value);
+                if (this._mmCount != count)
+                {
+                    this._mmCount = count;
                     this.OnPropertyChanged("MMCount");
                 }
             }
@@ -167,6 +170,9 @@
                 if (this._mmStatus != value)
                 {
                     this._mmStatus = value;
+                    // A shorter array may no longer cover the current count, so the count goes
+                    // through its setter again before the new array is announced.
+                    this.MMCount = this._mmCount;
                     this.OnPropertyChanged("MMStatus");
                 }
             }
@@ -345,16 +351,20 @@
 
         public override void Refresh(AStatusBasePacket s)
         {
-            // The cast throws InvalidCastException for other AStatusBasePacket types, and
-            // a.MMStatus must have at least as many slots as this packet. Error and ErrorString
-            // are copied as they stand, not recomputed.
+            // The cast throws InvalidCastException for other AStatusBasePacket types. Error and
+            // ErrorString are copied as they stand, not recomputed.
             ZonaVezerloStatusBasePacket a = (ZonaVezerloStatusBasePacket)s;
             this.TempTCN75Avg = a.TempTCN75Avg;
             this.DioIn = a.DioIn;
             this.DioOut = a.DioOut;
             this.Mode = a.Mode;
             this.MMCount = a.MMCount;
-            for (int i = 0; i < this.MMStatus.Length; i++)
+            // Only the slots that both packets have are copied. Further slots of this packet keep
+            // their values; they lie beyond the MMCount taken over above.
+            int count = this.MMStatus.Length;
+            if (a.MMStatus.Length < count)
+                count = a.MMStatus.Length;
+            for (int i = 0; i < count; i++)
             {
                 this.MMStatus[i].Refresh(a.MMStatus[i]);
             }
@@ -399,7 +409,8 @@
                 this.MMStatus[i].Status = sbp.MMStatus[i];
                 this.MMStatus[i].RefreshFromStatus();
             }
-            // The bound comes from MMAnalog alone, so sbp.MMSzoftver must be at least as long.
+            // The bound comes from MMAnalog. Software versions are applied only at indexes inside
+            // sbp.MMSzoftver, so a shorter array leaves the versions of later slots unchanged.
             // Thresholds are applied only at indexes inside kiolvasott's arrays, so a shorter
             // MeroModulPacket leaves the thresholds of later slots unchanged.
             index = this.MMStatus.Length;
@@ -408,7 +419,8 @@
             for (int i = 0; i < index; i++)
             {
                 this.MMStatus[i].Analog = sbp.MMAnalog[i];
-                this.MMStatus[i].Szoftver = sbp.MMSzoftver[i];
+                if (sbp.MMSzoftver.Length > i)
+                    this.MMStatus[i].Szoftver = sbp.MMSzoftver[i];
                 if (kiolvasott.MMAnalogKuszobAlso.Length > i)
                     this.MMStatus[i].ZonaVezerloAnalogKuszobAlso = kiolvasott.MMAnalogKuszobAlso[i];
                 if (kiolvasott.MMAnalogKuszob.Length > i)
@@ -460,8 +472,9 @@
 
         /// <summary>
         /// Layout: TempTCN75Avg, DioIn, DioOut and Mode at 2 bytes each, MMCount at 1 byte, then
-        /// each slot's ToBytes in index order, then DisplayState and the 8-byte
-        /// StatuszLekerdezesSzama.
+        /// the ToBytes of exactly 64 slots in index order, then DisplayState and the 8-byte
+        /// StatuszLekerdezesSzama. The number of slots written does not depend on the length of
+        /// MMStatus.
         /// </summary>
         public override byte[] ToBytes()
         {
@@ -474,9 +487,11 @@
                 writer.Write(DioOut);
                 writer.Write(Mode);
                 writer.Write(MMCount);
-                for (int i = 0; i < MMStatus.Length; i++)
-                {
-                    writer.Write(MMStatus[i].ToBytes());
+                // Missing slots are written as empty ones and slots past the 64th are left out, so
+                // DisplayState always lands at the same position.
+                for (int i = 0; i < ZonaVezerloStatusBasePacket.MM_COUNT; i++)
+                {
+                    writer.Write(this._getSlotOrEmpty(i).ToBytes());
                 }
                 writer.Write(DisplayState);
                 writer.Write(StatuszLekerdezesSzama);
@@ -504,11 +519,14 @@
                 Packets.ReadFromReader(reader, ref this._dioOut);
                 Packets.ReadFromReader(reader, ref this._mode);
                 Packets.ReadFromReader(reader, ref this._mmCount);
-                for (int i = 0; i < this.MMStatus.Length; i++)
+                // The read above skips the setter, so the count is limited here as well.
+                this._mmCount = this._limitMMCount(this._mmCount);
+                for (int i = 0; i < ZonaVezerloStatusBasePacket.MM_COUNT; i++)
                 {
                     // Each slot decodes its own share of the stream in turn, so the byte length of
-                    // a slot decides where DisplayState and the counter after it start.
-                    Packets.ReadFromReader(reader, this.MMStatus[i]);
+                    // a slot decides where DisplayState and the counter after it start. Slots that
+                    // MMStatus does not have are still decoded, to move the stream past them.
+                    Packets.ReadFromReader(reader, this._getSlotOrEmpty(i));
                 }
                 Packets.ReadFromReader(reader, ref this._displayState);
                 Packets.ReadFromReader(reader, ref this._statuszLekerdezesSzama);
@@ -528,6 +546,28 @@
         #region PRIVATE FUNCTIONS
 
         /// <summary>
+        /// Limits a module count to the number of slots in MMStatus: with 64 slots, 200 gives 64
+        /// and 40 stays 40. While MMStatus is null the count is returned as it is.
+        /// </summary>
+        private byte _limitMMCount(byte count)
+        {
+            if (this._mmStatus != null && count > this._mmStatus.Length)
+                return (byte)this._mmStatus.Length;
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the slot at index, or a new empty one that is not stored in MMStatus when the
+        /// array is too short. It lets the byte layout always cover 64 slots.
+        /// </summary>
+        private MeroModulStatusPacket _getSlotOrEmpty(int index)
+        {
+            if (index < this.MMStatus.Length)
+                return this.MMStatus[index];
+            return new MeroModulStatusPacket();
+        }
+
+        /// <summary>
         /// Returns 0x10 when bit 4 of DisplayState is set and 0 otherwise: DisplayState 0x13 gives
         /// 0x10, and 0x03 gives 0.
         /// </summary>
